A room shop tile can show a state that does not belong to its item. A tile offered for watching an ad is still grayed out as unaffordable when the player is short of coins, although it costs none. A tile bound again keeps the placeholder or video mark of its earlier binding, and a placeholder keeps an old gray background. Each tile should show exactly one of placeholder, level lock, video offer or price, matching its latest binding. Graying should appear only where coins matter, never on placeholders or video offers. A locked tile hides its video offer until the lock lifts.

The tile has no state of its own today. It remembers what it is through which overlay objects happen to be active, and both the drawing code and the click handler read those objects back. That works only while every path that should switch an overlay off really does so, and several paths do not.

The clearest case is the video offer. `RefreshState` sets `Im_GrayBG` purely from `SaveData.GetCoin() < m_Unit.m_Config.Price`, without asking whether the tile is priced at all. `ShowVideo` turns on the video icon and hides the price, but never touches the gray background. So the tile that the player can have for an ad looks like one that is out of reach, and a player with few coins is the one most likely to need that offer.

With numbers: the player holds 50 coins and the item costs 200. A refresh computes 50 < 200 and grays the tile. `ShowVideo` then swaps the price for the video icon, and the gray stays. Any later refresh repeats the same comparison and grays it again. Under the new lines `ShowVideo` records the offer and refreshes, the state comes out as `Video`, and the gray test is skipped for that state, so the background is off whatever the balance is.

The second case is binding again. `Bind` turns `Im_StayTuned` on for a null unit, but nothing in the non-null branch turns it off. A tile bound to null and then to an item has the new icon loaded, yet `RefreshState` sees the placeholder overlay still active, hides lock, price and video, and returns. The click handler checks the same overlay and returns too, so the item cannot be bought from that tile. Under the new lines the second bind sets the state to `Price`, the refresh settles it as locked or priced, and the placeholder overlay goes off.

The video mark leaks in the same way. If a tile is showing the offer and is bound to a different item, `Im_Video` stays active and the price stays hidden, so the new item inherits an offer nobody made for it. Going the other way, from an item to null, the early return in `RefreshState` leaves `Im_GrayBG` as it was, so a placeholder can stay gray because of a price that no longer applies.

I could patch each leak where it occurs: one `SetActive(false)` in `Bind`, another in `ShowVideo`, another before the early return. That is shorter, but it leaves the cause alone, because the next overlay or entry point would again need to know every other overlay it must reset. I prefer to give the tile one explicit state and let the overlays be output only. `ShowState` sets all five objects every time, so nothing can survive from before.

The state has four values, `StayTuned`, `Locked`, `Video` and `Price`, which are the cases the class already describes in its header. `Bind` decides between placeholder and item, since only it knows that a null was passed on purpose. `RefreshState` leaves a placeholder alone and otherwise works out the other three from the level lock and the video offer. I keep the offer in a separate flag rather than only in the state, because a refresh has to be able to recompute the state without forgetting that the offer was made.

The order of the tests matters. The click handler asks about the lock before it asks about the video, so a tile with both overlays active already behaves as locked. `GetItemState` uses the same precedence. The visible difference is that such a tile now shows only the lock, where today the video icon would remain next to it. When the lock lifts, the flag is still set and the offer returns, so nothing is lost. `ShowVideo` still refuses placeholders and locked tiles, as it does now.

The click handler should act on what the player sees. Today it reads the overlays, which reflect the last refresh. I read `m_State`, which is also written only by a bind or a refresh, and do not call `IsItemLocked` again at click time. The messages and the ad request behind those conditions stay where they are, and the idle check stays in the first condition.

Graying keeps its meaning for the remaining states. A priced tile with too few coins is gray, and a locked tile is still compared against the balance as it is now, because I have no reason to change how locked items look. Equality still counts as enough: with 200 coins and a price of 200 the comparison is false and the tile is not gray. The gray remains a hint and does not block the click, and I keep the comment that says so.

An unbound tile needs a defined answer as well. With `StayTuned` as the first enum value, a fresh component counts as a placeholder until it is bound, so a refresh at that point never reaches `m_Unit.m_Config`. It also means that `ShowVideo` before `Bind` does nothing, and `Bind` drops any earlier offer, so the offer has to follow the bind. `UIRoom` calls `VideoItem.ShowVideo()` on a tile it has picked out, which is probably one already bound, but that order is worth checking before this goes in.

The public overlay fields keep their names and are still switched on and off, so anything that reads them sees a correct picture. What would no longer work is other code switching `Im_StayTuned` or `Im_Video` directly to change the tile's behaviour; I expect no such code, but a search should confirm it. The prefab deserves a look too: if its gray background is active by default, placeholders that looked gray will now be plain, which is what we want. I leave the old icon sprite alone when an item tile is bound to null, since no replacement image is defined for that case.

The room tests already collect `PartRoomItem` components from `room.RootItem`, so tiles are within reach there. The first thing to pin down is the offer: with a balance below the price, call `ShowVideo` and check that the video overlay is on while price and gray are off, then call `RefreshState` and check the same again. A balance below the price on an ordinary tile should still give gray with the price showing.

The second group should bind one tile repeatedly: null then an unlocked item, an offered item then another item, and an unaffordable item then null. After each bind exactly one of placeholder, lock, video and price should be active, and the placeholder should not be gray. A locked item should refuse `ShowVideo` and still show only its lock. Those cases cover each way a stale overlay can leak today.

@@ -1,7 +1,7 @@
 /*
- * A shop tile for one room item, or a placeholder tile when bound to null. The tile's state is
- * held in which overlays are active. StayTuned marks the placeholder, Lock marks a level lock,
- * Video marks an ad unlock set by ShowVideo, and otherwise the price shows. A click unlocks the
+ * A shop tile for one room item, or a placeholder tile when bound to null. The tile is always in
+ * exactly one TileState, and the overlays are only drawn from it. StayTuned marks the placeholder,
+ * Locked a level lock, Video an ad unlock offered by ShowVideo, and Price the rest. A click unlocks the
  * item by video or coins through UnLockItem. UnLockItem hands the item to UIRoom and the room
  * scene, then destroys the tile after its close clip. MoveTo slides the tile to a new place.
  */
@@ -23,6 +23,23 @@
     public RoomItemUnit m_Unit;
 
     /// <summary>
+    /// What the tile stands for right now. The overlays follow it and are never read back.
+    /// </summary>
+    enum TileState
+    {
+        StayTuned,
+        Locked,
+        Video,
+        Price,
+    }
+
+    // StayTuned is the first value, so a tile counts as a placeholder until Bind gives it an item.
+    TileState m_State;
+
+    // Set by ShowVideo and dropped by the next Bind.
+    bool m_IsVideo;
+
+    /// <summary>
     /// Counts unlocks from every tile and is kept in PlayerPrefs so it survives restarts. Each set
     /// writes and saves at once.
     /// </summary>
@@ -43,13 +60,13 @@
     {
         m_Unit = unit;
 
-        // A null unit skips the icon and price and only turns on StayTuned, which RefreshState
-        // then treats as the placeholder case.
-        if(m_Unit == null) //施工
-        {
-            Im_StayTuned.gameObject.SetActive(true);
-        }
-        else
+        // Nothing carries over from an earlier bind: a video offer is dropped, and the tile is
+        // either a placeholder or an item again. RefreshState then settles which kind of item
+        // state applies. A null unit skips the icon and price.
+        m_IsVideo = false;
+        m_State = m_Unit == null ? TileState.StayTuned : TileState.Price; //施工
+
+        if (m_State != TileState.StayTuned)
         {
             Im_Icon.sprite = Resources.Load<Sprite>(m_Unit.m_Config.Icon);
             Im_Icon.SetNativeSize();
@@ -65,31 +82,62 @@
     /// </summary>
     public void ShowVideo()
     {
-        // Placeholder and locked tiles refuse the video option. Otherwise the video icon replaces
-        // the price display, and RefreshState keeps the price hidden while Im_Video stays active.
-        if (Im_StayTuned.gameObject.activeSelf || Im_Lock.gameObject.activeSelf)
-        {
-            return;
-        }
-        Im_Video.gameObject.SetActive(true);
-        Label_Price.transform.parent.gameObject.SetActive(false);
-    }
-
+        // Placeholder and locked tiles refuse the video option. Otherwise the offer is kept until
+        // the next Bind, and the video icon replaces the price display.
+        if (m_State == TileState.StayTuned || m_State == TileState.Locked)
+        {
+            return;
+        }
+        m_IsVideo = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Works out the state of an item tile afresh and redraws every overlay. A placeholder stays a
+    /// placeholder until it is bound to an item.
+    /// </summary>
     public void RefreshState()
     {
-        if (Im_StayTuned.gameObject.activeSelf)
-        {
-            Im_Lock.gameObject.SetActive(false);
-            Label_Price.transform.parent.gameObject.SetActive(false);
-            Im_Video.gameObject.SetActive(false);
-            return;
-        }
-
-        Im_Lock.gameObject.SetActive(m_Unit.m_Config.IsItemLocked());                           //引导未开放
-        Label_Price.transform.parent.gameObject.SetActive(!Im_Lock.gameObject.activeSelf && !Im_Video.gameObject.activeSelf);
-        // The gray background only signals that the coins fall short. The tile stays clickable,
-        // and the click handler checks the coins again before buying.
-        Im_GrayBG.gameObject.SetActive(SaveData.GetCoin() < m_Unit.m_Config.Price);
+        if (m_State != TileState.StayTuned)
+        {
+            m_State = GetItemState();
+        }
+
+        ShowState();
+    }
+
+    TileState GetItemState()
+    {
+        // The level lock wins over a video offer. The offer is kept and returns with the unlock.
+        if (m_Unit.m_Config.IsItemLocked())                           //引导未开放
+        {
+            return TileState.Locked;
+        }
+        return m_IsVideo ? TileState.Video : TileState.Price;
+    }
+
+    void ShowState()
+    {
+        // Every overlay is set each time, so none can be left over from an earlier state.
+        Im_StayTuned.gameObject.SetActive(m_State == TileState.StayTuned);
+        Im_Lock.gameObject.SetActive(m_State == TileState.Locked);
+        Im_Video.gameObject.SetActive(m_State == TileState.Video);
+        Label_Price.transform.parent.gameObject.SetActive(m_State == TileState.Price);
+        Im_GrayBG.gameObject.SetActive(IsShortOfCoins());
+    }
+
+    /// <summary>
+    /// The gray background only signals that the coins fall short. The tile stays clickable, and
+    /// the click handler checks the coins again before buying.
+    /// </summary>
+    bool IsShortOfCoins()
+    {
+        // A placeholder has no price, and a video offer costs no coins.
+        if (m_State == TileState.StayTuned || m_State == TileState.Video)
+        {
+            return false;
+        }
+        return SaveData.GetCoin() < m_Unit.m_Config.Price;
     }
 
     public void ButtonEvent_Click()
@@ -97,19 +145,19 @@
         EventTracker.Play("Common:button");
         Haptics.Vibrate(1);
 
-        if (Im_StayTuned.gameObject.activeSelf || !UIRoom.GetInstance().IsIdle())
+        if (m_State == TileState.StayTuned || !UIRoom.GetInstance().IsIdle())
         {
             return;
         }
 
         //锁定
-        if (Im_Lock.gameObject.activeSelf)
+        if (m_State == TileState.Locked)
         {
             UIManager.GetInstance().ShowFloatingTips(string.Format(LocalizationSetting.GetInstance().GetText("2027"), m_Unit.m_Config.GetItemUnlockLevel().Index + 1));
             return;
         }
 
-        if(Im_Video.gameObject.activeSelf)
+        if (m_State == TileState.Video)
         {
             AdsManager.ShowRewardedVideo(AdsManager.AdPlacement.RoomVideoGetItem, null,
            delegate (bool value)
